Every imported item gets the moment of import as its password date, even when the CSV file says when the password was last changed. A password untouched for years therefore looks brand new after an import, so its date says nothing about its age. When the file has a password-change column, the item should carry that date, in local time. Unix timestamps in seconds or milliseconds and ISO-style dates should be understood; text without an offset counts as UTC. A missing, unreadable, pre-2000 or future date must keep today's behaviour and never stop the import.

Each row is turned into an `Item` whose `DatePasswordModify` is set to `DateTime.Now`. That is a sensible answer when the file knows nothing about password age, but it is the only answer the importer ever gives. `ChromePasswordRecord` ends with the `note` column and has no property for a change date, so a file that carries one loses it during mapping and the item claims a password set today.

The record already accepts many header spellings per column, such as "note", "comments" and "extra", so it is evidently meant to read more than one export layout. Some browser exports include a `timePasswordChanged` column holding milliseconds since 1970. Reading it fits that approach: one more optional property with a few aliases. I write the aliases in lowercase like the others, since headers are probably lowercased before they are matched.

I keep the new property a `string?` rather than a `DateTime?` or a `long?`. With a typed property the CSV library would do the conversion, and one odd cell could raise an exception. The comment at the top says the method returns false for any exception, so a whole import could fail over a cell that is merely nice to have. Holding the raw text and interpreting it in a small helper lets a bad value cost only its own date.

The helper has to decide what a number means. Current timestamps have ten digits in seconds and thirteen in milliseconds, so a threshold of 100,000,000,000 separates them: read as seconds that is beyond the year 5100, read as milliseconds it is in 1973. For text I accept three exact ISO-style shapes instead of calling a general date parser. A general parser would read 03/04/2024 as one of two possible days, and would accept a bare time as today; a silently wrong date is worse than the import time. Text without an offset is taken as UTC.

Some values parse and still make no sense. A zero usually stands for unknown and would become 1970. An eight-digit 20240315 is all digits, so it is read as seconds and also lands in 1970. A date after the present cannot be a past change. I therefore accept only dates from 2000 up to now and use `DateTime.Now` for everything else, which is what every row gets today. Very large numbers need a check before conversion, because `FromUnixTimeMilliseconds` throws beyond the year 9999.

Take a row whose `timePasswordChanged` is 1710504000000. Under the present lines the item gets the time of import. Under the new ones it gets 15 March 2024, 12:00 UTC, expressed in local time so that it has the same kind as the `DateTime.Now` used so far. The value 1710504000 gives the same instant through the seconds branch, and 2024-03-15 gives midnight UTC of that day. A row with "unknown" in that cell, or a file with no such column, still gets the time of import.

The signature of `ImportChromePasswords` stays as it is, so the two views that call it with a data store and a stream need no change, and the date never influences the returned bool. Rows that match an existing item by website and email are still skipped, so importing the same file again does not correct the dates of items already stored. Two comments need mending: the one at the top should say where the date comes from, and the summary on `ChromePasswordRecord` says an absent column becomes an empty string, which would not hold for the new one.

Tests should pin down the milliseconds, seconds and ISO cases by comparing the stored date in UTC, so that they do not depend on the machine's time zone. They should also cover a file without the column, an empty cell, a zero, a future date and an oversized number such as 9999999999999999, each of which must import successfully with a date close to the present. A file mixing one bad date with good rows should still bring in every row.

@@ -5,7 +5,8 @@
  * category is reused if a non-deleted one exists and created otherwise. Each row becomes an Item
  * unless a non-deleted item with the same website and email already exists. The method returns
  * false for a null stream, for no usable rows, or for any exception, and true otherwise, even when
- * every row was a duplicate.
+ * every row was a duplicate. An item's password date is taken from the file's password-change
+ * column when that holds a usable date, and is the time of the import otherwise.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -22,7 +23,45 @@
 
 public class ImportPasswords {
 
+    // Numbers below this are Unix seconds, the others Unix milliseconds. As seconds it lies beyond
+    // the year 5100, as milliseconds in 1973, so real password dates never come near it.
+    private const long UnixMillisecondsFrom = 100_000_000_000;
+
+    // Anything older is a placeholder such as 0, or a number that is not a timestamp.
+    private static readonly DateTimeOffset EarliestPasswordDate = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    private static readonly string[] PasswordDateFormats = {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public ImportPasswords() { }
+
+    /// <summary>
+    /// Reads the password-change column as local time. Returns the current time when the value is
+    /// missing, unreadable, before 2000 or in the future.
+    /// </summary>
+    private static DateTime ReadPasswordDate(string? value) {
+        var text = value?.Trim() ?? string.Empty;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        DateTimeOffset changed;
+
+        if (long.TryParse(text, System.Globalization.NumberStyles.None, culture, out var number)) {
+            // The conversion throws beyond the year 9999, and one bad cell must not stop the import.
+            if (number > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) {
+                return DateTime.Now;
+            }
+            changed = number < UnixMillisecondsFrom
+                ? DateTimeOffset.FromUnixTimeSeconds(number)
+                : DateTimeOffset.FromUnixTimeMilliseconds(number);
+        } else if (!DateTimeOffset.TryParseExact(text, PasswordDateFormats, culture, System.Globalization.DateTimeStyles.AssumeUniversal, out changed)) {
+            return DateTime.Now;
+        }
+
+        bool usable = changed >= EarliestPasswordDate && changed <= DateTimeOffset.UtcNow;
+        return usable ? changed.LocalDateTime : DateTime.Now;
+    }
 
     public async Task<bool> ImportChromePasswords(UniDataStore dataStore, System.IO.Stream stream) {
         try {
@@ -124,7 +163,7 @@
                     WebSite = siteUrl,
                     Email = record.username?.Trim() ?? string.Empty,
                     Password = record.password ?? string.Empty,
-                    DatePasswordModify = DateTime.Now,
+                    DatePasswordModify = ReadPasswordDate(record.passwordChanged),
                     Note1 = record.note?.Trim() ?? string.Empty,
                     CategoryGUID = CategoryChromeGUID,
                     Color = CategoryChromeColor,
@@ -156,7 +195,8 @@
 
 /// <summary>
 /// Every column lists header aliases and is marked Optional, so a file missing any column still
-/// maps. An absent column leaves its property null, and the import turns that into an empty string.
+/// maps. An absent column leaves its property null, and the import turns that into an empty string,
+/// or into the current time for the password-change date.
 /// </summary>
 public class ChromePasswordRecord {
     [Name("name", "title", "service", "hostname", "website name")]
@@ -178,4 +218,9 @@
     [Name("note", "notes", "comment", "comments", "extra", "description")]
     [Optional]
     public string? note { get; set; }
+
+    // Kept as text, so that an unreadable date cannot make the CSV reader fail.
+    [Name("timepasswordchanged", "password_changed", "password_modified")]
+    [Optional]
+    public string? passwordChanged { get; set; }
 }
